The drag-and-drop part of the CSV loading test builds the same long drop event by hand twice, once for each file, and only the path differs. That makes the two drops hard to read and to compare, and any later drop test would copy it again. The drop should read as one short step that takes the file being dropped, while the test checks exactly what it checks today.

The test that loads a CSV by dialog and by drop reaches pictureBox3_DragDrop through app.Call twice. Each call builds its DragEventArgs inline: a DataObject holding the path under DataFormats.FileDrop as a one-element string array, zero key state and coordinates, and DragDropEffects.All for both the allowed and the current effect. Only the array's element changes: text for the .txt file that must be refused, and csv for the file that must load. The file already keeps every other UI step behind a small helper. Csv writes the file, Load answers the dialog and presses button24, Build presses button25 as well. The drop is the one way of loading a file that still spells out its plumbing at the call site, in lines long enough to hide which path each drop carries.

I want a static helper next to Load that takes the App and a path and does exactly what the inline code does: build the DataObject, wrap it in the same DragEventArgs, and call pictureBox3_DragDrop with app.Form as the sender. With a name like Drop and the arguments (app, text) and (app, csv), the two steps read the same way Load(app, csv) does. I considered having the helper return app.Messages.Last(), the way Build returns its message. I decided against it, because the csv drop shows no message worth checking. The refused drop is already checked on the line after it, so returning a message would only blur what each line asserts.

Nothing else in the file drops files, and no other test calls the handler, so the helper replaces both calls and nothing more. The comments beside the calls still describe what happens: the .txt is refused with a message and loads nothing, and the CSV fills textBox3 and reloads with titles off. They stay as they are. The helper gets a short summary comment in the style of Load's, saying which handler it drives and what the event carries. That way the fixed coordinates and effects are explained once rather than repeated.

Take the first drop, where text is the temp path of load.txt. Today the handler gets a DragEventArgs whose data holds new[] { text } under FileDrop, with effects All and All. Through the helper it gets an event built from the same constructor arguments. It still shows "CSVファイルを指定してください。" and the grid still has 0 rows. In the second drop, csv is the temp path of load.csv. Both forms give the same event, so textBox3 ends up equal to csv and the grid reloads to 3 rows, because checkBox1 is still unchecked.

Since this is a refactor of test code, every assertion stays word for word, and the values passed to the handler are unchanged. The sender is still app.Form, the array still has one element, and no effect or coordinate changes. So the test pins down the same behaviour as before. What to confirm is that the refused .txt drop leaves 0 rows and shows "CSVファイルを指定してください。" as the last message, and that the CSV drop sets the path box and gives 3 rows.

@@ -59,6 +59,16 @@
             app.Press("button24_Click_1");
         }
 
+        /// <summary>
+        /// pictureBox3_DragDrop with one file dropped on it: the path comes as a FileDrop with
+        /// every effect allowed, at no particular position and with no keys held.
+        /// </summary>
+        static void Drop(App app, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
+            app.Call("pictureBox3_DragDrop", app.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
         static string Grid(App app, string name)
         {
             DataGridView grid = app.Get<DataGridView>(name);
@@ -139,12 +149,12 @@
                     string text = Csv("load.txt", Fruit);
                     // A dropped file that does not end in .csv is refused with a message and loads
                     // nothing.
-                    app.Call("pictureBox3_DragDrop", app.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { text }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                    Drop(app, text);
                     Assert.Equal("CSVファイルを指定してください。", app.Messages.Last());
                     Assert.Equal(0, grid.Rows.Count);
                     // Dropping the CSV fills the path box and reloads it; titles are still off, so
                     // there are three rows.
-                    app.Call("pictureBox3_DragDrop", app.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { csv }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                    Drop(app, csv);
                     Assert.Equal(csv, app.Get<TextBox>("textBox3").Text);
                     Assert.Equal(3, grid.Rows.Count);
                 }
